The printed repertorium header always comes out whole: every column title in its box, with the row of column numbers underneath. On continuation pages, or when a sum block starts partway down a page, the titles cost a lot of height, although the numbers alone are enough to identify the columns. Please make it possible to print just the row of column numbers for either page set, at a given position, lined up exactly with the columns of the full header. Calling code must also be able to learn how tall that row is. The existing full header must print exactly as it does today.

The number row already exists in the output, but only as the lower part of a leaf in the recursive PrintHeader. A leaf draws its title box with height HeaderHeight-20 and then, at StartY + (HeaderHeight - 20), a second rectangle 20 high with column.Number inside it. The two are drawn together in the same branch, and the public PrintHeader only offers left, top, height and IsOdd, so a caller has no way to ask for the numbers without the titles.

The tempting shortcut is to call PrintHeader with a height of 20. That does not work. A top-level leaf would get a title box of height 0, and the title string would still be sent to DrawString with a zero-height layout rectangle, which GDI+ probably treats as unbounded, so the text would spill over the page. Under a parent it is worse: the recursion passes HeaderHeight - column.Height down, so a parent with a Height of 20 hands its leaves a height of 0, and their title boxes come out at -20. The numbers themselves would land in the right place, but everything around them would be wrong.

So I want a separate public entry point, PrintNumbers, taking the graphics, left, top and IsOdd. It takes no height, because the strip has only one sensible height, the one the full header already uses. It calls Initialize first, as PrintHeader does, and then walks the same tree from the same root.

I considered threading a flag through the recursive PrintHeader instead. That method is about sharing out vertical space: parents take their band, children start at StartY + column.Height and get what remains. In a numbers-only strip none of that applies, since every leaf sits at the same StartY however deeply it is nested. A flag would have to switch off the title, the band and the height arithmetic, leaving little in common except the horizontal walk. A short second walk that keeps StartY constant is easier to read and leaves the full header's path alone.

The horizontal walk has to be the same, though, because alignment is the point of the feature. The present loop passes NewX to each child and then advances by col.PrintWidth. I use the same advance and the same test on col.Odd, starting from the caller's left. If the first two leaves have PrintWidth 66 and 100 and left is 40, both the full header and the strip place them at 40 and 106, and the next column starts at 206. No width is recalculated, so rounding cannot differ between the two.

For the cell itself I move the two drawing calls into a small helper, PrintNumberCell, used by both the leaf branch and the new walk. That way the pen, font, brush and format cannot drift apart. The height becomes a public constant, NumberRowHeight, equal to 20. It has to be public because a caller that prints the strip needs to know where its first data row may start, and repeating a bare 20 elsewhere would be fragile. The leaf's title box uses the constant too, so the split between title and number stays consistent.

To check the numbers, take the call the example program makes, PrintHeader(g, 40, 40, 160, nieparzysta). For a top-level leaf starting at StartY 40 with HeaderHeight 160, the present lines give a title box from 40 to 180 and a number cell from 180 to 200. With the constant in place the same arithmetic gives the same 40, 180 and 200. Calling PrintNumbers(g, 40, 40, nieparzysta) instead puts the number cells from 40 to 60, so the caller can continue at 40 + NumberRowHeight, which saves 140 units on that page.

The order of calls matters as much as before. Initialize only makes sure the tree exists; PrintWidth must already hold the values for the page, so InitializePrinting still has to run first. The drawing objects probably come from there as well. I do not want PrintNumbers to compute widths itself, because it has no page settings to work from. The comment at the top of the file states this ordering for PrintHeader, so I extend it to cover the new method.

Nothing changes for existing callers. PrintHeader keeps its signature, and its leaf branch sends the same rectangles and strings in the same order. Which pages get the short form stays a decision for the printing code, so no page switches over on its own.

A test should draw onto a bitmap after InitializePrinting. The most useful check is alignment: for both values of IsOdd, the strip printed at top + height - NumberRowHeight should cover exactly the number cells of a full header printed at top with that height. A second check should confirm that the strip paints nothing beyond its own band, allowing for the border line at its lower edge, particularly for the page set with nested columns. A third should pin the full header's output before and after, since its number cell now goes through the shared helper.

@@ -5,6 +5,8 @@
  * PrintHeader then draws the header recursively from those widths. Initialize must run before
  * InitializePrinting, which must run before PrintHeader. PrintHeader calls Initialize itself but
  * relies on PrintWidth values already computed for the page.
+ * PrintNumbers draws only the row of column numbers, for pages that do not need the full header. It
+ * has the same requirements as PrintHeader and places the columns at the same horizontal positions.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		/// headers of both page sets.
 		/// </summary>
 		private static RepertoriumColumn columns = null;
+
+		/// <summary>
+		/// Height of the row of column numbers, both at the bottom of the full header and when the
+		/// row is printed alone by PrintNumbers.
+		/// </summary>
+		public const int NumberRowHeight = 20;
 
 
 
@@ -238,6 +246,16 @@
 			PrintHeader(columns, g, left, top, height, IsOdd);
 		}
 
+		/// <summary>
+		/// Rysuje sam wiersz z numerami kolumn, o wysokości NumberRowHeight
+		/// </summary>
+		public static void PrintNumbers(Graphics g, int left, int top, bool IsOdd)
+		{
+			// As in PrintHeader, PrintWidth values must already come from InitializePrinting.
+			Initialize();
+			PrintNumbers(columns, g, left, top, IsOdd);
+		}
+
 
 		/// <summary>
 		/// Rysyje całą mordę - cyklicznie
@@ -249,11 +267,11 @@
 			// nesting depth.
 			if(column.Type == RepertoriumColumnType.leaf)
 			{
-				g.DrawRectangle(RepertoriumGraphicObjects.Pen, StartX, StartY, column.PrintWidth, HeaderHeight-20);
-				g.DrawString(column.Text, RepertoriumGraphicObjects.Font, RepertoriumGraphicObjects.Brush, new RectangleF(StartX, StartY, column.PrintWidth, HeaderHeight-20), RepertoriumGraphicObjects.Format);
-
-				g.DrawRectangle(RepertoriumGraphicObjects.Pen, StartX, StartY + (HeaderHeight - 20), column.PrintWidth, 20);
-				g.DrawString(column.Number.ToString(), RepertoriumGraphicObjects.Font, RepertoriumGraphicObjects.Brush, new RectangleF(StartX, StartY + (HeaderHeight-20), column.PrintWidth, 20), RepertoriumGraphicObjects.Format);
+				int TextHeight = HeaderHeight - NumberRowHeight;
+				g.DrawRectangle(RepertoriumGraphicObjects.Pen, StartX, StartY, column.PrintWidth, TextHeight);
+				g.DrawString(column.Text, RepertoriumGraphicObjects.Font, RepertoriumGraphicObjects.Brush, new RectangleF(StartX, StartY, column.PrintWidth, TextHeight), RepertoriumGraphicObjects.Format);
+
+				PrintNumberCell(column, g, StartX, StartY + TextHeight);
 			
 			}
 			else if(column.Type == RepertoriumColumnType.parent)
@@ -280,5 +298,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rysuje wiersz z numerami kolumn - cyklicznie
+		/// </summary>
+		private static void PrintNumbers(RepertoriumColumn column, Graphics g, int StartX, int StartY, bool IsOdd)
+		{
+			if(column.Type == RepertoriumColumnType.leaf)
+			{
+				PrintNumberCell(column, g, StartX, StartY);
+			}
+			else if(column.Type == RepertoriumColumnType.parent)
+			{
+				// Parents have no number and take no height here, so all leaves share one StartY.
+				int NewX = StartX;
+				foreach(RepertoriumColumn col in column.Columns)
+				{
+					if(col.Odd == IsOdd)
+					{
+						PrintNumbers(col, g, NewX, StartY, IsOdd);
+						NewX += col.PrintWidth;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rysuje komórkę z numerem jednej kolumny
+		/// </summary>
+		private static void PrintNumberCell(RepertoriumColumn column, Graphics g, int StartX, int StartY)
+		{
+			g.DrawRectangle(RepertoriumGraphicObjects.Pen, StartX, StartY, column.PrintWidth, NumberRowHeight);
+			g.DrawString(column.Number.ToString(), RepertoriumGraphicObjects.Font, RepertoriumGraphicObjects.Brush, new RectangleF(StartX, StartY, column.PrintWidth, NumberRowHeight), RepertoriumGraphicObjects.Format);
+		}
 	}
 }
